Loading a version-11 planet scene reads every height sample, tile index, water height and cell layer as its own four-byte request to the reader. On a large grid these requests run into the hundreds of thousands and make up much of the loading work. Please make these bulk sections cheaper to load. The byte layout, the resulting scene and the reader's position after each section must stay as they are. A truncated scene must still fail with the end-of-stream exception, though how much of the grid has been filled by then may differ slightly.

The three grid loops in LoadScene do all their input through single-value calls. The height loop calls ReadSingle once per sample, the tile loop makes eight ReadInt32 calls and one ReadSingle call before it reaches the water colour, and the cell loop makes four ReadInt32 calls per cell. Each call asks the reader for only four bytes, so the fixed price of a request is paid again for every value. If the reader sits on a decompressing stream, which is probable for scenes of this kind, that price is higher than for plain memory.

The counts are known before each loop starts, so there is no need to ask in such small pieces. A height column is heightMapHeight floats, a cell column is height times four ints, and a tile starts with a fixed run of eight ints and a float. I can fetch each of those runs in one request into a reused byte array and decode the values with BitConverter. That replaces many trips through the reader with one and allocates only three arrays for the whole load.

I stop the tile block just before the colour. ReadColor32 is called on the reader as a helper, and how many bytes it consumes is not something I want to assume here. Blocking a whole tile column would need that width. Reading 36 bytes and then letting SetWater take its colour from the reader as before still turns nine requests into one, and it keeps the knowledge of the colour encoding in one place.

I also considered putting a buffering stream around the reader's stream. That would fetch ahead of what LoadScene needs, so the caller's reader would be left at a different position, and the colour reads would have to move to the wrapper too. Exact-sized blocks never take a byte more than the loops consume today. ReadBytes would work for the sizes, but it returns a new array each time and comes back short at the end of the data without throwing, so I prefer a small helper that fills an existing array.

That helper has to handle two things. Read may return fewer bytes than requested, so it loops until the array is full, and it throws EndOfStreamException when nothing more arrives, matching the single-value calls. BitConverter follows the host's byte order while BinaryReader always treats data as little-endian, so on a big-endian host the helper reverses each four-byte word. This is safe because every block holds only four-byte values. An empty column asks for zero bytes and returns at once.

Take a height column of 257 samples. Today it costs 257 ReadSingle calls; with the block it costs one fill of 1028 bytes, and the sample at y = 256 is decoded from offset 1024. The stream advances by 1028 bytes either way. For a tile, slot m = 3 currently gets the seventh and eighth ints; in the block those sit at offsets 24 and 28, with the water height at 32. The first int of each pair still goes to the second parameter of SetTileIndex and the next to the third.

In the cell loop only the fourth value survives, so it is tempting to decode just that one. I keep all four assignments to layerId, because I would have to check that setting it has no other effect before dropping any, and the saving comes from the block read anyway. The one visible difference is on truncated data: a height or cell column that is cut off is not written at all, where today its leading values are, and a tile cut off inside its block gets none of its indices.

A test should load a small scene with unequal width and height and distinct values everywhere, then compare heights, tile indices, water and layers with what was written, and check the trailing radius to prove the position is right. It should also use a stream that returns only a few bytes per read, and a scene cut in the middle of a column that must raise EndOfStreamException.

@@ -5,6 +5,7 @@
  * water, per-cell layers, then atmosphere, camera and radius values. Grid sizes decide how many
  * values are read, so the grid must match the writer.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using ME.Entity;
@@ -50,41 +51,50 @@
             int heightMapWidth = planetGrid.heightMapWidth;
             int heightMapHeight = planetGrid.heightMapHeight;
             // Column-major order: for each x, every y from 0 to heightMapHeight - 1 is read before
-            // x advances.
+            // x advances. Each column is fetched from the reader as one block.
+            byte[] heightColumn = new byte[heightMapHeight * sizeof(float)];
             for (int x = 0; x < heightMapWidth; x++)
             {
+                ReadBlock(reader, heightColumn);
                 for (int y = 0; y < heightMapHeight; y++)
                 {
-                    planetGrid.WriteHeight(x, y, reader.ReadSingle());
+                    planetGrid.WriteHeight(x, y, BitConverter.ToSingle(heightColumn, y * sizeof(float)));
                 }
             }
+            // The block covers the four index pairs and the water height of one tile. The water
+            // colour that follows is still read directly from the reader.
+            const int waterHeightOffset = 4 * 2 * sizeof(int);
+            byte[] tileBlock = new byte[waterHeightOffset + sizeof(float)];
             for (int x = 0; x < tileWidth; x++)
             {
                 for (int y = 0; y < tileHeight; y++)
                 {
                     PlanetTile planetTile = planetGrid.GetPlanetTileWrapped(x, y);
+                    ReadBlock(reader, tileBlock);
                     for (int m = 0; m < 4; m++)
                     {
-                        // Argument order decides which int32 goes where: the first read fills the
-                        // second parameter and the second read fills the third. This repeats for
-                        // four slots, m = 0..3.
-                        planetTile.SetTileIndex(m, reader.ReadInt32(), reader.ReadInt32(), tileSetManager);
+                        // The first int32 of each pair fills the second parameter and the next one
+                        // fills the third. This repeats for four slots, m = 0..3.
+                        int offset = m * 2 * sizeof(int);
+                        planetTile.SetTileIndex(m, BitConverter.ToInt32(tileBlock, offset), BitConverter.ToInt32(tileBlock, offset + sizeof(int)), tileSetManager);
                     }
-                    planetTile.waterHeight = reader.ReadSingle();
+                    planetTile.waterHeight = BitConverter.ToSingle(tileBlock, waterHeightOffset);
                     planetTile.SetWater(reader.ReadColor32());
                 }
             }
 
+            byte[] layerColumn = new byte[height * 4 * sizeof(int)];
             for (int x = 0; x < width; x++)
             {
+                ReadBlock(reader, layerColumn);
                 for (int y = 0; y < height; y++)
                 {
                     PlanetCell planetCell = planetGrid.GetPlanetCellWrapped(x, y);
-                    // Each pass overwrites layerId, so after four reads the cell holds the last
-                    // value.
+                    // Each pass overwrites layerId, so after four values the cell holds the last
+                    // one.
                     for (int m = 0; m < 4; m++)
                     {
-                        planetCell.layerId = reader.ReadInt32();
+                        planetCell.layerId = BitConverter.ToInt32(layerColumn, (y * 4 + m) * sizeof(int));
                     }
                 }
             }
@@ -117,5 +127,31 @@
 
             represent.radius = reader.ReadSingle();
         }
+
+        /// <summary>
+        /// Fills the whole buffer with four-byte values, ready for BitConverter on this host.
+        /// </summary>
+        private static void ReadBlock(BinaryReader reader, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int count = reader.Read(buffer, filled, buffer.Length - filled);
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                filled += count;
+            }
+
+            // The stored data is little-endian.
+            if (!BitConverter.IsLittleEndian)
+            {
+                for (int i = 0; i < buffer.Length; i += 4)
+                {
+                    Array.Reverse(buffer, i, 4);
+                }
+            }
+        }
     }
 }
